When a new building or road piece is placed, its preview always starts unmirrored, even when the player has just confirmed the same piece mirrored. Laying a row of roads or a run of identical buildings facing one way means pressing Flip again for every single piece, which is tedious and easy to forget. A new preview should start with the mirroring of the last confirmed placement of the same prefab. Moved buildings, cancelled previews and failed purchases should not count. There should also be an inspector option to turn the behaviour off, and it should be on by default.

Today `Place` instantiates the prefab and parents it to the island. It sets its position from the building count, marks the `CIGBuilding` as a preview, activates it and opens the confirm state. The Flip button on that state goes to `Flip(go)`, which negates `localScale.x` and returns false, so the confirm state stays open. OK first clears `placing`. Then it either destroys the preview because the currencies could not be spent, or it tracks gold and starts construction. Cancel destroys the preview. Nothing records which way the player turned the piece. The next call to `StartBuilding` or `StartBuildingRoad` begins again from the prefab's own scale.

This is the gap. Road pieces come one at a time through the road selection popup, which calls `StartBuildingRoad` with the road, walkway, river or rail prefab. A player laying a road in the mirrored direction has to press Flip on every piece. Take an example: the player picks the road prefab, presses Flip once and presses OK. The preview had `localScale.x` of 1 and ends at -1. The next road preview starts at 1 again, so the orientation they just chose is lost.

What I want is a small memory keyed by prefab. It records whether the last successfully confirmed placement of that prefab was mirrored. The next preview of the same prefab is mirrored up front. A `Dictionary<GameObject, bool>` is enough for this. Unity objects used as keys compare by reference. Each prefab the popups pass in is a single asset reference, so the road, walkway, river and rail prefabs each keep their own entry. Keying by prefab rather than keeping one global flag matters. Mirroring a river should not make the next rail piece or a bought house start mirrored. That would surprise the player more than the current behaviour does.

I could record the flip state inside the Flip handler itself, each time the button is pressed. That would also remember orientations the player then threw away with Cancel. It would also remember them when the purchase failed for lack of currency. So I record only in the OK handler, after `SpendCurrencies` has succeeded and right before `StartConstruction`. The early `return true` after `Destroy(go)` skips the recording, and so does the Cancel handler. A preview that never becomes a building never changes what the next preview looks like.

To decide whether the confirmed piece is mirrored, I compare it against the prefab and not against a fixed positive scale. I take the product of `go.transform.localScale.x` and `prefab.transform.localScale.x` and call it mirrored when that product is below zero. This stays correct if a prefab is authored with a negative x scale. The instance starts with the prefab's scale, and each flip changes the sign. The product is therefore negative exactly when an odd number of flips was applied. A zero x scale gives a zero product, which counts as not mirrored. That is a harmless reading of a degenerate prefab.

Applying the remembered state reuses `Flip(go)` on the fresh instance in `Place`. This happens before `SetActive(true)` and before the confirm state opens, so the player never sees an unmirrored frame. `Flip` already does exactly the sign change, and its false return value is meaningless outside the confirm state, so I ignore it there. Reusing it keeps one definition of what mirroring means. If `Flip` ever changed, say to mirror along another axis, the remembered state would follow automatically.

Once the preview is mirrored, the Flip button still works as before. Pressing it on a pre-mirrored preview turns it back to the prefab's orientation, and confirming that stores false for the prefab. Continuing the earlier example under the new lines: after the first road is confirmed mirrored, the dictionary holds true for the road prefab. The next `StartBuildingRoad(roadPrefab)` gives a preview with `localScale.x` of -1. If the player then flips once and confirms, the product is 1 times 1, which is positive, so false is stored. The piece after that starts unmirrored again. A walkway placed in between still starts at its prefab's scale because it has no entry.

The option is a public field `rememberFlip`, true by default. Its lowercase public-field style matches `building.prefab` and `building.state`, which this file already writes, so it shows in the inspector like other tunables. When it is false, `Place` does not pre-mirror anything, and the behaviour is exactly today's. I still record on OK while the option is off. Turning the option back on then reflects what the player last did rather than some older state. Skipping the record while off would make that moment show stale orientations, which seems worse, and recording is only a dictionary write.

`StartMoving` stays out of this. A moved building already has its own scale, and its Cancel path restores the saved scale exactly. Its Flip only changes that existing instance, so nothing about it should seed the orientation of future new buildings. `StartDestroying` has nothing to mirror. `IsPlacing`, `IsDestroying`, `IsTimeSpeedupActive`, `Current` and `VersionString` are untouched. `CIGBuilding.OnClick`, the HUD and the settings popup use these and keep getting the same values. The public methods keep their signatures, so the purchase popup and the road popup need no changes.

The memory lives only in the component for the session. It is not written into saved data or any stored format, so nothing that loads a game depends on it. After a reload the first preview of each prefab starts unmirrored, as it does today. It is a convenience, not game state. Persisting it would mean touching the save path that other classes own, and that is far more than this convenience deserves.

The file gets a `using System.Collections.Generic;` for the dictionary. It also gets two private helpers: `WasFlipped`, which uses `TryGetValue` and treats a missing entry as not mirrored, and `StoreFlip`, which computes the product and writes the entry. I place them next to `Flip` so the mirroring logic sits together. The summary on `StartBuilding` describes the Flip behaviour, so I extend it to say that a new preview starts mirrored as the last confirmed one of the same prefab was. Otherwise that comment would no longer tell the whole story.

There is one subtle point about the order inside `Place`. The mirroring must happen after the instance exists, and it only touches `localScale`, so setting `localPosition` first does not conflict. The OK lambda captures `prefab` and `go`, and both are still valid when it runs. On the successful path, `go` is not destroyed before `StoreFlip` reads its scale. The lambda already closes over `building` and `go` in the same way, so this adds no new lifetime concern.

A play-mode test should pin these cases down. First, placing a prefab, flipping, confirming with enough currency and then placing the same prefab again gives a negative `localScale.x` on the second preview. Second, the same sequence with Cancel, or with a failed purchase, leaves the second preview positive. Third, a different prefab is unaffected by the first. Fourth, with `rememberFlip` false the second preview is positive even after a confirmed flip. Fifth, flipping a pre-mirrored preview and confirming makes the third preview positive again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using IXBERO.Core;
 using LanvoRix;
@@ -15,6 +16,16 @@
 	/// </summary>
 	CIGBuilding placing;
 	bool destroying;
+
+	/// <summary>
+	/// A new preview starts mirrored as the last confirmed placement of the same prefab was.
+	/// </summary>
+	public bool rememberFlip = true;
+
+	/// <summary>
+	/// Per prefab, whether its last confirmed placement was mirrored.
+	/// </summary>
+	Dictionary<GameObject, bool> flippedPrefabs = new Dictionary<GameObject, bool>();
 
 	public static string VersionString {
 		get { return Version; }
@@ -41,7 +52,8 @@
 
 	/// <summary>
 	/// A preview of the prefab on the island; OK spends its price and starts the construction, Cancel
-	/// removes it, Flip mirrors it.
+	/// removes it, Flip mirrors it. With rememberFlip the preview starts mirrored as the last confirmed
+	/// placement of the same prefab was.
 	/// </summary>
 	public void StartBuilding(GameObject prefab) {
 		Place(prefab, "hint_place_building");
@@ -59,6 +71,9 @@
 		CIGBuilding building = go.GetComponent<CIGBuilding>();
 		building.prefab = prefab;
 		building.state = BuildingState.Preview;
+		if (rememberFlip && WasFlipped(prefab)) {
+			Flip(go);
+		}
 		go.SetActive(true);
 		placing = building;
 
@@ -73,6 +88,7 @@
 			if (price.GetValue("Gold") > 0) {
 				Singleton<Trackers>.Instance.Track(new MinGold("Building", (int)price.GetValue("Gold"), building.CachedName));
 			}
+			StoreFlip(prefab, go);
 			building.StartConstruction();
 			return true;
 		};
@@ -137,6 +153,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the last confirmed placement of the prefab was mirrored; false if there was none.
+	/// </summary>
+	bool WasFlipped(GameObject prefab) {
+		bool flipped;
+		return flippedPrefabs.TryGetValue(prefab, out flipped) && flipped;
+	}
+
+	/// <summary>
+	/// Remembers whether the placed instance is mirrored against its prefab.
+	/// </summary>
+	void StoreFlip(GameObject prefab, GameObject go) {
+		flippedPrefabs[prefab] = go.transform.localScale.x * prefab.transform.localScale.x < 0f;
+	}
+
 	HUDConfirmState OpenConfirm(string hintKey, bool flip) {
 		FindObjectOfType<HUDState>().OpenConfirmView();
 		HUDConfirmState confirm = FindObjectOfType<HUDConfirmState>();
